In the run detail view, the card list's scroll area is too short whenever the last row of cards is only partly filled, so the final cards can sit outside it. The area also keeps whatever scroll offset it had when another record replaces the one shown. It should have room for every row, and each record should start at the top of its cards.

The height of the scroll area comes from the number of distinct cards in the record. The present code divides that count by 5, subtracts one and clamps at zero, then moves the bottom edge down 80 for each resulting row. The division is between integers, so it drops the remainder: a last row holding one to four cards is never counted. The comment beside it states the rule correctly, that each row beyond the first adds 80, but its own example of 11 entries arrives at one extra row, although 11 entries at five per row occupy three rows.

With 7 cards, 7 / 5 is 1, minus one is 0, so the bottom offset is 0 and the second row gets no space. Rounding up gives (7 + 4) / 5 = 2 rows, one extra, and an offset of -80. With 11 cards the offset goes from -80 to -160. Exact multiples do not move: 10 cards give -80 both ways. An empty record rounds to 0 rows, and the clamp still turns the resulting -1 into 0, so that guard has to stay.

The second fault is in the same assignment. Only offsetMin is written, while offsetMax keeps its current value. The panel is probably the content that a scroll view drags, and dragging moves both edges. Suppose the top offset starts at 0 and the player has scrolled by 60 when a record with 10 cards arrives: the bottom becomes -80 while the top stays at 60. The panel's sizeDelta.y is then 140 instead of 80, and the new list opens already scrolled. Writing the top edge as well cures both the position and the excess height.

I could simply set the top to zero, but that assumes how the prefab is laid out, and nothing here establishes it. Reading the value at the start of Awake, before the player can drag anything, and restoring it for each record respects whatever the prefab has. Only the vertical component is restored; the horizontal offsets are read back and kept, as the code already does for the bottom edge. I also prefer naming the five-per-row and 80-per-row figures over leaving them in the arithmetic, since the row width now appears twice in the rounding. The comment's example has to be corrected along with the calculation.

The end-of-game form opens this view by its string name, and that is unaffected. A test should pin the bottom offset for 0, 5, 6, 10 and 11 cards as 0, 0, -80, -80 and -160. It should also move the panel between two records and check that the top offset returns to its starting value. Whether 80 matches the real row spacing in the prefab still has to be checked in the editor; I keep the figure as it stands.

@@ -27,9 +27,21 @@
         /// </summary>
         LogRecordData logRecordData;
 
+        // Card list layout: entries that fit in one row, and the height each further row adds.
+        const int CardsPerRow = 5;
+        const int CardRowHeight = 80;
+
+        /// <summary>
+        /// Top offset the scroll panel starts with. Every record shown puts the panel back to it.
+        /// </summary>
+        float scrollPanelTop;
+
 
         void Awake()
         {
+            // Read first, before the player can scroll the panel away from its starting place.
+            scrollPanelTop = ScrollPanel.GetComponent<RectTransform>().offsetMax.y;
+
             CurrentUIType.UIForms_Type = UIFormType.Fixed;
             CurrentUIType.UIForms_ShowMode = UIFormShowMode.Normal;
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Lucecy;
@@ -68,11 +80,17 @@
             }
 
             int countLen = logRecordData.Dic_CardsDeskData.Count;
-            // Five entries fit in a row, and each row beyond the first adds 80 downward. For
-            // example, 11 entries give 2 - 1 = 1 row, so the offset is -80.
-            int getOverCount = Mathf.Max(((countLen) / 5) - 1, 0);
-            int yVal = getOverCount * -80;
-            ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, yVal);
+            // Each row beyond the first adds its height downward, and a partly filled last row
+            // counts as a row. For example, 11 entries take 3 rows, so the offset is -160.
+            int rowCount = (countLen + CardsPerRow - 1) / CardsPerRow;
+            int getOverCount = Mathf.Max(rowCount - 1, 0);
+            int yVal = getOverCount * -CardRowHeight;
+
+            // Both edges are set, so scrolling done on the previous record neither stretches the
+            // panel nor carries over to this one.
+            RectTransform scrollRect = ScrollPanel.GetComponent<RectTransform>();
+            scrollRect.offsetMin = new Vector2(scrollRect.offsetMin.x, yVal);
+            scrollRect.offsetMax = new Vector2(scrollRect.offsetMax.x, scrollPanelTop);
 
             foreach (var item in logRecordData.Dic_CardsDeskData)
             {
